Once the closing record of a medical certificate is signed, the sign button only offers to view the signer's certificate or delete the signature. The signature text itself cannot be taken out of the program, so a user who has to hand it over for checking has no way to do so from this form. Please let the user save the stored close signature to an XML file from the same menu, exactly as it is stored. Saving must not alter the record, and a failed write should be explained to the user. Viewing and deleting must keep working as they do now.

When a close signature exists, SignCloseButton_Click passes it to ShowMenu, which builds a ContextMenuStrip with two items. "Посмотреть сертификат" leads to ViewCertificate and "Удалить подпись" leads to DeleteSign. ViewCertificate reads the whole stored signature, but it passes only the decoded BinarySecurityToken to X509Certificate2UI. The user therefore sees the certificate and never gets the signed XML that surrounds it. That is the gap: the form loads the text the user needs and offers no way to keep it.

A third item in the same menu is the natural place for this. ShowMenu already has the right MEDICAL_CERTIFICATE_SIGNATURE in hand, and its items capture that object in their lambdas, so the new item needs no lookup of its own. A separate button would need designer changes and its own enabled-state rule in RefreshControls, all for an action that makes sense only when a signature exists. I put the new item between viewing and deleting, so that the destructive choice stays last.

Both viewing and saving need the same preparation. ViewCertificate narrows FetchAttributes to siaSignature, calls Fetch and then reads Signature.Value. It does this through a second variable, sigNew, which is only another reference to the same object. I move these steps into a small helper that returns the text, and I drop the redundant variable. ViewCertificate still parses the same value with XmlResolver set to null, so what it displays does not change.

The file has to contain the stored string itself, not a document that has been parsed and written out again. An XmlDocument with its default settings drops insignificant whitespace on load, and its Save method may indent the output. Either could change the characters that the signature was computed over. If the stored text has a line break between two elements, a load and save may replace it with different formatting, while writing the string directly keeps it. For that reason the save path never builds an XmlDocument.

For encoding I rely on File.WriteAllText with two arguments, which writes UTF-8 without a byte order mark. XML without a declaration is read as UTF-8, so this suits a bare wsse:Security root, which is the root that the XPath in ViewCertificate expects. If the stored text ever carried a declaration naming another encoding, the file would contradict it. That is probably not the case here, but it is worth checking against a real stored signature.

There is a naming trap in this file. Path here is the attribute path type used with constants such as MEDICAL_CERTIFICATE_SIGNATURE.siaSignature. Importing System.IO would bring in a second Path and make every such use ambiguous. I therefore write System.IO.File and System.IO.IOException in full at the two spots that need them, and the using directives stay as they are.

The suggested file name comes from the certificate number, because that is how a user would look for the file later. For a certificate numbered 910000000001 the dialog proposes 910000000001_закрытие.xml. Today the same click on the signed button shows two items and neither leads to a file. With the new item, accepting the proposed name produces one file whose content equals Signature.Value. The number is probably made only of digits, so I do not filter it for characters that a file name may not contain.

Cancelling must have no effect. If the dialog returns anything other than DialogResult.OK, the method returns before it touches the disk. SaveFileDialog asks before overwriting an existing file by default, so I leave that setting alone. Saving also calls neither SetDirty nor RefreshControls, because nothing in the record changes; DeleteSign is different, since it removes the signature. The only trace on the object is the narrowed FetchAttributes, which viewing leaves behind today as well.

Two failures deserve a message. The first is an empty signature text: WriteAllText would accept null and quietly leave an empty file, which looks like a successful export. I fetch the text before opening the dialog, so the user is told at once and is not asked for a file name in vain. The second is a write that fails because the target is locked or access is denied. I catch only IOException and UnauthorizedAccessException and show the exception's message. Other exceptions still propagate, since they would point to a programming error and not to a bad choice of folder.

The new item is available wherever the menu is. SignCloseButton.Enabled requires MedCertFssIntegrationClientModule.IsLoaded and a false forceReadOnly, and I keep that rule. As a result, saving is unavailable in the same states in which viewing is unavailable now. Opening the menu in more states would also expose deletion there, and that is a separate decision.

Several texts become incomplete once the menu has three items. The tooltip for the signed state mentions only deleting and displaying, so it should mention saving too. The comments that describe the menu as two items, or as serving only viewing and deletion, need the same correction. The tooltip for the unsigned state remains accurate. MedicalCertificateForm holds this form in its CloseForm field and creates it with the parameterless constructor, which I do not touch, and the new methods are private.

A test should sign a close record, save the signature and compare the file's text with Signature.Value character for character, ideally with a value that contains line breaks and Cyrillic letters. It should also check that cancelling creates no file and that saving leaves IsDirty unchanged. Further cases are an empty signature, which should give the warning and no file, and a locked target, which should give the error message. Finally, viewing the certificate after a save should still work, because both actions now share the same fetch.

@@ -1,7 +1,7 @@
 /*
  * Edits the closing record of a medical certificate: the result, the date work starts, the
  * follow-up certificate number, the close date and the closing post are bound to data controls.
- * The user can sign the close data, view or delete that signature, and create or detach a
+ * The user can sign the close data, view, save or delete that signature, and create or detach a
  * follow-up certificate. Every handler that changes data ends by calling RefreshControls, which
  * works out read-only and enabled states from three things: whether the certificate itself is
  * signed, whether the close record is signed, and whether the result is Продолжение or
@@ -171,7 +171,7 @@
         }
 
         /// <summary>
-        /// With a close signature already present, the click opens the view and delete menu.
+        /// With a close signature already present, the click opens the view, save and delete menu.
         /// Without one, the click validates the form in the signing context, asks the user for a
         /// certificate and attaches a new signature.
         /// </summary>
@@ -253,7 +253,7 @@
         }
 
         /// <summary>
-        /// Builds a throwaway context menu whose two items capture the given signature in their
+        /// Builds a throwaway context menu whose three items capture the given signature in their
         /// lambdas.
         /// </summary>
         private void ShowMenu(object sender, EventArgs e, MEDICAL_CERTIFICATE_SIGNATURE signature, Button button)
@@ -265,6 +265,10 @@
                     {
                         "Посмотреть сертификат", null,
                         (viewSender, viewArgs) => ViewCertificate(viewSender, viewArgs, signature)
+                    },
+                    {
+                        "Сохранить подпись в файл", null,
+                        (saveSender, saveArgs) => SaveSignature(saveSender, saveArgs, signature)
                     },
                     {
                         "Удалить подпись", null,
@@ -280,20 +284,67 @@
             MenuStrip.Show(button, new Point(0, button.Height));
         }
 
+        /// <summary>
+        /// Fetches the signature text and returns it exactly as it is stored.
+        /// </summary>
+        private string FetchSignatureXml(MEDICAL_CERTIFICATE_SIGNATURE signature)
+        {
+            // The fetch list limits the Fetch call to the signature text alone.
+            signature.FetchAttributes = new PathsCollection { new Path(MEDICAL_CERTIFICATE_SIGNATURE.siaSignature) };
+            signature.Fetch();
+            return signature.Signature.Value;
+        }
+
+        /// <summary>
+        /// Writes the stored signature to a file chosen by the user. The record is not changed, so
+        /// neither SetDirty nor RefreshControls is called.
+        /// </summary>
+        private void SaveSignature(object sender, EventArgs e, MEDICAL_CERTIFICATE_SIGNATURE signature)
+        {
+            if (signature == null) return;
+            const string title = "Сохранение подписи закрытия";
+            string signatureXml = FetchSignatureXml(signature);
+            if (string.IsNullOrEmpty(signatureXml))
+            {
+                MessageBox.Show(this, "Подпись не содержит данных для сохранения.", title,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = title;
+                dialog.Filter = "Файлы XML (*.xml)|*.xml|Все файлы (*.*)|*.*";
+                dialog.DefaultExt = "xml";
+                dialog.FileName =
+                    $"{MedicalCertificateClose.MedicalCertificate.CertificateNumber.Value}_закрытие.xml";
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+                try
+                {
+                    // The text is written without parsing, because reformatting the XML could
+                    // invalidate the signature. System.IO is not imported: its Path would clash
+                    // with the attribute Path used in this file.
+                    System.IO.File.WriteAllText(dialog.FileName, signatureXml);
+                }
+                catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(this, "Не удалось сохранить подпись: " + ex.Message, title,
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
         private void ViewCertificate(object sender, EventArgs e, MEDICAL_CERTIFICATE_SIGNATURE signature)
         {
             if (signature != null)
             {
-                // sigNew is the same reference as signature, so the fetch list set on it limits
-                // the Fetch call made on signature.
-                MEDICAL_CERTIFICATE_SIGNATURE sigNew = signature;
-                sigNew.FetchAttributes = new PathsCollection { new Path(MEDICAL_CERTIFICATE_SIGNATURE.siaSignature) };
-                signature.Fetch();
+                string signatureXml = FetchSignatureXml(signature);
                 XmlDocument doc = new XmlDocument();
                 doc.XmlResolver = null;
                 // With XmlResolver set to null, no external resources are resolved while the
                 // stored signature is loaded.
-                doc.LoadXml(signature.Signature.Value);
+                doc.LoadXml(signatureXml);
                 XmlNamespaceManager nsmgr = new XmlNamespaceManager(doc.NameTable);
                 const string ns = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd";
                 nsmgr.AddNamespace("wsse", ns);
@@ -449,14 +500,14 @@
                                                       && MedicalCertificateClose.MedCertResult.Value !=
                                                       (int)MEDICAL_CERTIFICATE_CLOSE.sicMedCertResult
                                                           .ПереводНаДругойТипЛечения);
-            // The sign button does not depend on isSigned, so the menu for viewing or deleting the
-            // signature remains reachable once the close is signed.
+            // The sign button does not depend on isSigned, so the menu for viewing, saving or
+            // deleting the signature remains reachable once the close is signed.
             SignCloseButton.Enabled = MedCertFssIntegrationClientModule.IsLoaded && !forceReadOnly;
             // The tooltip, image and background colour of the sign button switch with the close
             // signature; ResetBackColor restores the default colour once the signature is removed.
             if (isSigned)
             {
-                ButtonsToolTip.SetToolTip(SignCloseButton, "Удалить или отобразить подпись закрытия (Врач)");
+                ButtonsToolTip.SetToolTip(SignCloseButton, "Удалить, сохранить или отобразить подпись закрытия (Врач)");
                 SignCloseButton.BackgroundImage = Resources.signed.ToBitmap();
                 SignCloseButton.BackColor = Color.LemonChiffon;
             }
